The OPC CSV definition gives its columns named constants, yet the constructor ignores them and spells every column name again as literal text, usually twice per field. Changing a constant therefore does not change the field it describes, and the exporter, which takes its name headers from those constants, could drift away from what the definition registers. Fields of the same kind also repeat identical setup. Please clean this up so each column name and each shared setup is stated once. Column names, registration order, limits, defaults and the public members must stay exactly as they are.

The constructor registers nineteen fields, and each registration writes its column name out as a string literal. For a single-column field the same text appears twice in one statement, once for the field and once for the column inside it. The state field of the processing block, for instance, passes "PB state" to SimpleCsvFieldDefinition and again to IsDisabledCsvColumnDefinition.

At the same time the class already declares constants for these names. PROCESSINGBLOCK_STATE holds "PB state", PROCESSINGBLOCK_UPDATE_RATE_VALUE holds "PB update rate", and so on. The constructor uses none of them for a column name, although it does use MAX_NAME_LENGTH and the default name patterns. So the constants look like the source of truth while the literals are what actually counts.

That matters beyond tidiness. The exporter builds its name headers from PROCESSINGBLOCK_NAME and DATAENTITY_NAME, while the definition registers the literals "PB name" and "DE name". Today the texts agree, so nothing misbehaves. Somebody who changes one of those constants, however, would move the exporter's header and leave the registered column behind, and the compiler would say nothing.

A second repetition sits on top of the first. Four fields are built with the same IsDisabledCsvColumnDefinition shape, two with the same UnitCsvColumnDefinition shape, two name fields share every argument except the name and the pattern, and the scale factor and the offset share the whole float range and differ only in name and last argument. When lines this long are almost identical, the part that differs is hard to spot.

My approach is to have every registration take its name from the existing constant, and to put the four repeated shapes into small private methods: RegisterNameField, RegisterIsDisabledField, RegisterUnitField and RegisterFloatField. Each takes the name once and uses it for both the field and the column, so the two can no longer differ by a typing slip. The list separator gets the same treatment: ALARM_FIELD_SEPARATOR replaces the two "#" literals in the severities and limits fields.

I considered one generic method that accepts any column definition and wraps it in a SimpleCsvFieldDefinition. It would cover more fields, but its parameter type would have to fit every column class, including the list columns, whose element type is SeverityLevel or float while the field type is an array of it. The caller would also still have to give the name to the column, so the duplication I care about would remain. Four concrete methods avoid both problems.

The other tempting route is to delete the constants and keep the literals. That is wrong here, because the exporter depends on the two public ones, and it would leave every single-column field's name doubled. Fields whose shape occurs only once, such as the read mode, the physical quantity, the qualifier and the update rate, stay as direct Register calls; a method with one caller would only hide the arguments.

The two full display range fields also stay direct. Each has three different names, one for the field, one for the value column and one for the unit column, so there is no repeated name to fold away. They simply take DATAENTITY_FDR_MIN, DATAENTITY_FDR_MIN_VALUE and DATAENTITY_FDR_MIN_UNIT, and the matching three for the maximum. The OPC tag stays apart from the name fields on purpose: it passes true as its third argument, null for the pattern and MAX_OPC_TAG_LENGTH, so folding it into RegisterNameField would blur a real difference.

Take the processing block state as an example. Under the present lines the field is created with "PB state" and its column with "PB state", from two separate literals. Under the new lines RegisterIsDisabledField receives PROCESSINGBLOCK_STATE, whose value is "PB state", and hands it to both constructors, so the objects are built from the same arguments. If the constant were later set to "PB status", the present constructor would keep registering "PB state", whereas the new one would register "PB status" in both positions.

The scale factor shows the same for the range fields. Today it builds a RangeCsvColumnDefinition of float with "DE scale factor", false, float.MinValue, float.MaxValue, false and 1.0f. Through RegisterFloatField it gets exactly those six arguments, with 1.0f arriving as the second parameter, and the offset gets the same set with 0.0f. I call that parameter defaultValue, which is probably what the column class means by it.

Order is the detail I am most careful about. Register is called once per field, and the sequence of those calls probably decides the column order of a written file. I therefore keep all nineteen assignments in their current sequence, and each new method calls Register exactly once and returns its result. The static types handed to Register and assigned to the properties also stay the same, so the reader and the writer, which use properties such as DataEntityIsDisable and AlarmUnit, compile as before.

Two comments need attention. The summary on the properties says each one is assigned from the value Register returns; that remains true, but for some it now happens through one of the new methods, so I say so. Above the column constants I add a short remark that the constructor takes its names from them, and that PROCESSINGBLOCK_NAME and DATAENTITY_NAME belong to the same set although they are declared further down. The comments inside the constructor remain accurate as they stand.

A useful test would create the definition and compare the SystemName of every property with the expected text written as a literal in the test, since comparing against the constants would prove little. "PB name", "DE unit", "DE alarm event generation state" and the two range fields deserve explicit cases, because a mistaken constant would compile without complaint. A reader test on a row with several alarm limits separated by "#" would pin the separator, and a check of the written column order would guard the sequence.

@@ -28,6 +28,8 @@
       /// a const, so this static initializer can use it even though it is declared further down.
       /// </summary>
       public static readonly string PROCESSINGBLOCK_DEFAULT_NAME_PATTERN = DEFAULT_NAMING_PATTERN.Replace("{1}", "{0}").Replace("{0}", "{1}");
+      // Column names: the constructor takes the name of every field and column from these constants.
+      // PROCESSINGBLOCK_NAME and DATAENTITY_NAME, declared further down, belong to the same set.
       private const string PROCESSINGBLOCK_STATE = "PB state";
       private const string PROCESSINGBLOCK_UPDATE_RATE_VALUE = "PB update rate";
       private const string PROCESSINGBLOCK_READ_MODE = "PB read mode";
@@ -66,8 +68,9 @@
       public const string DATAENTITY_NAME = "DE name";
 
       /// <summary>
-      /// Each property is assigned once in the constructor from the value Register returns, and the
-      /// reader passes its SystemName to TryGetValue to fetch the column's typed value.
+      /// Each property is assigned once in the constructor from the value Register returns, either
+      /// directly or through one of the private Register...Field methods, and the reader passes its
+      /// SystemName to TryGetValue to fetch the column's typed value.
       /// </summary>
       public StringCsvFieldDefinition ProcessingBlockName { get; }
       public SimpleCsvFieldDefinition<bool> ProcessingBlockIsDisable { get; }
@@ -94,36 +97,68 @@
          // Both name fields are limited to MAX_NAME_LENGTH and carry a default naming pattern,
          // while the OPC tag field below uses MAX_OPC_TAG_LENGTH, no pattern and true as its third
          // argument.
-         this.ProcessingBlockName = this.Register(new StringCsvFieldDefinition("PB name", "PB name", false, false, PROCESSINGBLOCK_DEFAULT_NAME_PATTERN, MAX_NAME_LENGTH));
-         this.ProcessingBlockIsDisable = this.Register(new SimpleCsvFieldDefinition<bool>("PB state", new IsDisabledCsvColumnDefinition("PB state")));
+         this.ProcessingBlockName = this.RegisterNameField(PROCESSINGBLOCK_NAME, PROCESSINGBLOCK_DEFAULT_NAME_PATTERN);
+         this.ProcessingBlockIsDisable = this.RegisterIsDisabledField(PROCESSINGBLOCK_STATE);
          // The update rate range starts at 100 ms and is open up to TimeSpan.MaxValue; 1 s is the
          // final argument, the same position where the scale factor gets 1.0 and the offset 0.0.
-         this.ProcessingBlockSynchronousUpdateRate = this.Register(new SimpleCsvFieldDefinition<TimeSpan>("PB update rate", new RangeCsvColumnDefinition<TimeSpan>("PB update rate", false, TimeSpan.FromMilliseconds(100), TimeSpan.MaxValue, false, TimeSpan.FromSeconds(1))));
-         this.ProcessingBlockReadMode = this.Register(new SimpleCsvFieldDefinition<OpcReadMode>("PB read mode", new CsvColumnDefinition<OpcReadMode>("PB read mode", false, false, true)));
-         this.DataEntityName = this.Register(new StringCsvFieldDefinition("DE name", "DE name", false, false, DATAENTITY_DEFAULT_NAME_PATTERN, MAX_NAME_LENGTH));
-         this.DataEntityIsDisable = this.Register(new SimpleCsvFieldDefinition<bool>("DE state", new IsDisabledCsvColumnDefinition("DE state")));
-         this.DataEntityOpcTag = this.Register(new StringCsvFieldDefinition("DE OPC tag", "DE OPC tag", true, false, null, MAX_OPC_TAG_LENGTH));
+         this.ProcessingBlockSynchronousUpdateRate = this.Register(new SimpleCsvFieldDefinition<TimeSpan>(PROCESSINGBLOCK_UPDATE_RATE_VALUE, new RangeCsvColumnDefinition<TimeSpan>(PROCESSINGBLOCK_UPDATE_RATE_VALUE, false, TimeSpan.FromMilliseconds(100), TimeSpan.MaxValue, false, TimeSpan.FromSeconds(1))));
+         this.ProcessingBlockReadMode = this.Register(new SimpleCsvFieldDefinition<OpcReadMode>(PROCESSINGBLOCK_READ_MODE, new CsvColumnDefinition<OpcReadMode>(PROCESSINGBLOCK_READ_MODE, false, false, true)));
+         this.DataEntityName = this.RegisterNameField(DATAENTITY_NAME, DATAENTITY_DEFAULT_NAME_PATTERN);
+         this.DataEntityIsDisable = this.RegisterIsDisabledField(DATAENTITY_STATE);
+         this.DataEntityOpcTag = this.Register(new StringCsvFieldDefinition(DATAENTITY_OPC_TAG, DATAENTITY_OPC_TAG, true, false, null, MAX_OPC_TAG_LENGTH));
          // Unit and qualifier columns get no physical quantity here;
          // OpcConfigurationCsvReader.Read sets it on these column definitions from the row's DE
          // physical quantity before reading them, and does the same for the alarm unit.
-         this.DataEntityPhysicalQuantity = this.Register(new SimpleCsvFieldDefinition<PhysicalQuantity>("DE physical quantity", new PhysicalQuantityCsvColumnDefinition("DE physical quantity")));
-         this.DataEntityUnit = this.Register(new SimpleCsvFieldDefinition<Unit>("DE unit", new UnitCsvColumnDefinition("DE unit")));
-         this.DataEntityQualifier = this.Register(new SimpleCsvFieldDefinition<RectifierFamily>("DE qualifier", new QualifierCsvColumnDefinition("DE qualifier")));
-         this.DataEntityScaleFactor = this.Register(new SimpleCsvFieldDefinition<float>("DE scale factor", new RangeCsvColumnDefinition<float>("DE scale factor", false, float.MinValue, float.MaxValue, false, 1.0f)));
-         this.DataEntityOffset = this.Register(new SimpleCsvFieldDefinition<float>("DE offset", new RangeCsvColumnDefinition<float>("DE offset", false, float.MinValue, float.MaxValue, false, 0.0f)));
+         this.DataEntityPhysicalQuantity = this.Register(new SimpleCsvFieldDefinition<PhysicalQuantity>(DATAENTITY_PHYSICAL_QUANTITY, new PhysicalQuantityCsvColumnDefinition(DATAENTITY_PHYSICAL_QUANTITY)));
+         this.DataEntityUnit = this.RegisterUnitField(DATAENTITY_PHYSICAL_QUANTITY_UNIT);
+         this.DataEntityQualifier = this.Register(new SimpleCsvFieldDefinition<RectifierFamily>(DATAENTITY_QUALIFIER, new QualifierCsvColumnDefinition(DATAENTITY_QUALIFIER)));
+         this.DataEntityScaleFactor = this.RegisterFloatField(DATAENTITY_SCALE_FACTOR, 1.0f);
+         this.DataEntityOffset = this.RegisterFloatField(DATAENTITY_OFFSET, 0.0f);
          // Each of these fields spans a value column and a unit column, such as "DE FDR min value"
          // and "DE FDR min unit". The reader sets their physical quantity and default per row,
          // using 0 for min and 1 for max in the quantity's default unit.
-         this.DataEntityMinFullDisplay = this.Register(new PhysicalValueCsvFieldDefinition("DE FDR min", "DE FDR min value", "DE FDR min unit", false));
-         this.DataEntityMaxFullDisplay = this.Register(new PhysicalValueCsvFieldDefinition("DE FDR max", "DE FDR max value", "DE FDR max unit", false));
-         this.AlarmIsDisabled = this.Register(new SimpleCsvFieldDefinition<bool>("DE alarm state", new IsDisabledCsvColumnDefinition("DE alarm state")));
-         this.AlarmIsEventGenerationDisabled = this.Register(new SimpleCsvFieldDefinition<bool>("DE alarm event generation state", new IsDisabledCsvColumnDefinition("DE alarm event generation state")));
-         this.AlarmUnit = this.Register(new SimpleCsvFieldDefinition<Unit>("DE alarm unit", new UnitCsvColumnDefinition("DE alarm unit")));
+         this.DataEntityMinFullDisplay = this.Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_FDR_MIN, DATAENTITY_FDR_MIN_VALUE, DATAENTITY_FDR_MIN_UNIT, false));
+         this.DataEntityMaxFullDisplay = this.Register(new PhysicalValueCsvFieldDefinition(DATAENTITY_FDR_MAX, DATAENTITY_FDR_MAX_VALUE, DATAENTITY_FDR_MAX_UNIT, false));
+         this.AlarmIsDisabled = this.RegisterIsDisabledField(DATAENTITY_ALARM_STATE);
+         this.AlarmIsEventGenerationDisabled = this.RegisterIsDisabledField(DATAENTITY_ALARM_GENERATION_STATE);
+         this.AlarmUnit = this.RegisterUnitField(DATAENTITY_ALARM_UNIT);
          // Severities and limits are both lists separated by "#"; severities are converted with
          // SeverityLevelTypeConverter, while limits are an ordered float list declared with
          // ListSortDirection.Ascending.
-         this.AlarmSeverities = this.Register(new SimpleCsvFieldDefinition<SeverityLevel[]>("DE alarm severities", new ListCsvColumnDefinition<SeverityLevel>("DE alarm severities", false, "#", new SeverityLevelTypeConverter())));
-         this.AlarmLimits = this.Register(new SimpleCsvFieldDefinition<float[]>("DE alarm limits", new OrderedListCsvColumnDefinition<float>("DE alarm limits", false, "#", ListSortDirection.Ascending)));
+         this.AlarmSeverities = this.Register(new SimpleCsvFieldDefinition<SeverityLevel[]>(DATAENTITY_ALARM_SEVERITIES, new ListCsvColumnDefinition<SeverityLevel>(DATAENTITY_ALARM_SEVERITIES, false, ALARM_FIELD_SEPARATOR, new SeverityLevelTypeConverter())));
+         this.AlarmLimits = this.Register(new SimpleCsvFieldDefinition<float[]>(DATAENTITY_ALARM_LIMITS, new OrderedListCsvColumnDefinition<float>(DATAENTITY_ALARM_LIMITS, false, ALARM_FIELD_SEPARATOR, ListSortDirection.Ascending)));
+      }
+
+      /// <summary>
+      /// Registers a name field limited to MAX_NAME_LENGTH; field and column share the given name.
+      /// </summary>
+      private StringCsvFieldDefinition RegisterNameField(string name, string defaultNamePattern)
+      {
+         return this.Register(new StringCsvFieldDefinition(name, name, false, false, defaultNamePattern, MAX_NAME_LENGTH));
+      }
+
+      /// <summary>
+      /// Registers a state field read as an "is disabled" flag; field and column share the given name.
+      /// </summary>
+      private SimpleCsvFieldDefinition<bool> RegisterIsDisabledField(string name)
+      {
+         return this.Register(new SimpleCsvFieldDefinition<bool>(name, new IsDisabledCsvColumnDefinition(name)));
+      }
+
+      /// <summary>
+      /// Registers a unit field without a physical quantity; field and column share the given name.
+      /// </summary>
+      private SimpleCsvFieldDefinition<Unit> RegisterUnitField(string name)
+      {
+         return this.Register(new SimpleCsvFieldDefinition<Unit>(name, new UnitCsvColumnDefinition(name)));
+      }
+
+      /// <summary>
+      /// Registers a field that spans the whole float range; field and column share the given name.
+      /// </summary>
+      private SimpleCsvFieldDefinition<float> RegisterFloatField(string name, float defaultValue)
+      {
+         return this.Register(new SimpleCsvFieldDefinition<float>(name, new RangeCsvColumnDefinition<float>(name, false, float.MinValue, float.MaxValue, false, defaultValue)));
       }
    }
 }
